Reading a record's geometry through the feature interface hands back five separate outputs, and writing it means passing the same five pieces again beside five positional indices. The closed flag is also a bare integer on both sides. Managed code that only wants to pick up a shape, look at it, or move it to another record has to juggle all of this by hand, and mistakes are easy. Managed callers should be able to read, write and copy one shape as a single value with a true/false closed flag. The COM contract, its dispatch IDs and existing calls must stay as they are.

The geometry calls are the most awkward part of this interface for managed code. The comment on GetShape says it plainly: the point count and closed flag come back as 32-bit ints, X, Y and Z each arrive in a separate VARIANT, and a caller reads five outputs per shape. Every caller that wants a shape therefore declares five locals, initialises them because they are ref, and keeps them together by discipline.

SetShape is the mirror image but not an exact one. Its comment notes that the point count and closed flag go in by value while only the coordinate VARIANTs are ref. So a read followed by a write is not just the same argument list twice; the caller has to change how two of the five pieces are passed. Nothing in the types says that the five belong together, and the closed flag can be confused with the point count, since both are ints.

The addressing adds to it. A shape sits at a database, feature set, feature type, field and record, all plain ints in a row. On the write side the point count and closed flag follow directly, which makes seven ints the compiler cannot tell apart. Swapping the field and record index compiles happily and probably touches the wrong cell, or fails with a result that does not explain why.

The obvious place for a friendlier call would be the interface itself, but I rule that out. The dispatch IDs run from 0x01 to 0x24, and late-bound callers invoke by number. A new member with 0x25 would promise something the COM object on the other side presumably does not answer, and any managed class implementing the interface would stop compiling. Combining existing calls belongs beside the interface, and I want its comment to say so for whoever comes next.

So I settle on two managed types marked ComVisible(false), in the same way as the enum already there, which keeps them out of the exported type library. FeatureShapeLocation carries the five indices, and FeatureShape carries the five pieces of geometry. Splitting them matters: the geometry is what moves between records, while the location is different at each end, so a single type holding both would get in the way of a copy.

FeatureShape gets a static Read, an instance Write and a static Copy. All three return the RCResult they receive instead of throwing, because results are how this surface already reports outcomes and callers compare against RCResult.Success today. Read hands the shape back through an out parameter, which is null unless the call succeeds. That way half-filled outputs from a failed call never look like a real, empty shape.

Take a record where the server returns Success with four points and a closed flag of 1. With the present calls the caller ends up with the int 4, the int 1 and three objects, and has to test the flag against zero. With Read the same answer gives a shape whose PointCount is 4 and whose Closed is true, with X, Y and Z holding the very objects that came back. Writing it passes 4, 1 and those three objects to SetShape.

The flag deserves care, because COM code often uses -1 for true. Read treats any non-zero value as closed, so -1 becomes true, and Write then sends 1. A caller forwarding the raw int today sends -1. Both are non-zero, and I expect the server to treat them alike, but that still has to be checked against the real object before anyone relies on copies of closed polygons.

I deliberately leave the coordinates as object. The declarations only say VARIANT, and although an array of doubles is the likely content, nothing here confirms the element type or even that Z is filled for flat data. Converting would mean inventing a rule for each odd case. Passing the objects through untouched lets a copy work whatever the server puts in them, and a Z that comes back as null simply goes back out as null.

SetShape takes its coordinates by ref, so the callee may replace them. Write therefore copies the three references into locals and passes those. If the server hands back something different, the shape in the caller's hands still holds what it held before, and the same shape can be written to several records in turn. The constructor does not clone arrays, though, so a caller changing an array in place also changes what is written later; the comment on X should mention that.

Copy is just Read followed by Write, stopping at the first result that is not Success. Suppose the source is database 0, set 1, type 2, field 3, record 7 and reading it fails: Copy returns that failing result and never calls SetShape, so the destination is left alone. If reading works, the result is whatever writing returned. Copy does not create the destination record, since the right moment to add one is the caller's decision.

The location type keeps the same order as the calls: database, set, type, field, record. It does not stop someone swapping two arguments in its constructor, but it reduces the risk to one spot per location, and its named fields make a wrong value readable in a debugger. I use readonly fields and written-out properties rather than newer language features, because the surrounding code is in an old style and the project's language level is probably old too.

Existing callers are unaffected. The boundary converter form calls Connect, AddField and GetFieldIndex on the interface directly, and the feature connector class wraps the set, type and record calls; none of those signatures move. GetFieldIndex gains only a remark, because its answer is exactly the field index a location needs. The header comment speaks of a lone enum hidden from COM, which would no longer be true, so it has to mention the new types as well.

A test can use a small managed stub of Features that records its arguments. It should pin that five distinct indices reach GetShape and SetShape in the right order, that flags 0, 1 and -1 read as false, true and true, that Write sends 1 or 0, and that a failed read yields a null shape. For Copy it should check that SetShape is not called after a failed read, and that a stub replacing the ref coordinates does not alter the shape.

@@ -1,6 +1,8 @@
 /*
  * Declares the late-bound COM surface for feature databases, exposed through IDispatch with a
- * fixed dispatch ID on each method, plus a small enum hidden from COM. Data is addressed top-down
+ * fixed dispatch ID on each method, plus a few managed types hidden from COM: a small enum, and
+ * FeatureShapeLocation and FeatureShape, which let .NET code read, write and copy the geometry of
+ * a record as one value on top of GetShape and SetShape. Data is addressed top-down
  * by integer indices: a database, then a feature set inside it, a feature type inside that, and
  * finally a field or record within the type. Create and open calls hand an ID back through a ref
  * int. Name and value getters fill ref object parameters marshalled as BSTR or VARIANT. Every
@@ -22,9 +24,34 @@
 	}
 
 	/// <summary>
+	/// Names the one field of one record that holds a shape. The indices are listed in the order
+	/// in which GetShape and SetShape take them.
+	/// </summary>
+	[ComVisible(false)]
+	public struct FeatureShapeLocation
+	{
+		public readonly int DatabaseIndex;
+		public readonly int FeatureSetIndex;
+		public readonly int FeatureTypeIndex;
+		public readonly int FieldIndex;
+		public readonly int RecordIndex;
+
+		public FeatureShapeLocation(int nDatabaseIndex, int nFeatureSetIndex,
+			int nFeatureTypeIndex, int nFieldIndex, int nRecordIndex)
+		{
+			DatabaseIndex = nDatabaseIndex;
+			FeatureSetIndex = nFeatureSetIndex;
+			FeatureTypeIndex = nFeatureTypeIndex;
+			FieldIndex = nFieldIndex;
+			RecordIndex = nRecordIndex;
+		}
+	}
+
+	/// <summary>
 	/// Late-bound callers resolve each member to its DispId and invoke it by that number, so
 	/// renumbering or reusing an ID changes which method an existing client reaches. The IDs run
-	/// from 0x01 to 0x24 without gaps.
+	/// from 0x01 to 0x24 without gaps. Helpers that only combine these calls belong in a managed
+	/// type beside the interface, as FeatureShape does, and not in a new member here.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	ComProgId("PA.InterfaceFeaturesCOM"),
@@ -115,6 +142,10 @@
 			int nFeatureTypeIndex,
 			[MarshalAs(UnmanagedType.I4)]ref int pnFieldCount);
 
+		/// <summary>
+		/// For a field that holds geometry, the index handed back is the field index that
+		/// FeatureShapeLocation takes.
+		/// </summary>
 		[DispId(0x14)]
 		RCResult GetFieldIndex(string sFieldName, int nDatabaseIndex,
 			int nFeatureSetIndex,
@@ -152,7 +183,8 @@
 		/// <summary>
 		/// The point count and closed flag come back as 32-bit ints rather than as a bool. The X, Y
 		/// and Z coordinates each arrive in a separate VARIANT, so a caller reads five outputs per
-		/// shape.
+		/// shape. FeatureShape.Read collects them into one object and turns the closed flag into a
+		/// bool.
 		/// </summary>
 		[DispId(0x1b)]
 		RCResult GetShape(int nDatabaseIndex, int nFeatureSetIndex,
@@ -188,7 +220,8 @@
 
 		/// <summary>
 		/// Unlike GetShape, the point count and closed flag go in by value; only the three
-		/// coordinate VARIANTs are ref.
+		/// coordinate VARIANTs are ref. FeatureShape.Write makes this call for a shape held as one
+		/// object.
 		/// </summary>
 		[DispId(0x20)]
 		RCResult SetShape(int nDatabaseIndex,
@@ -225,4 +258,111 @@
 			int		   nDatabaseIndex, 
 			string	sProjection);
 }
+
+	/// <summary>
+	/// The geometry of one record as a single value: what GetShape returns in five outputs and
+	/// SetShape takes in five arguments. The coordinates are kept exactly as they were given.
+	/// </summary>
+	[ComVisible(false)]
+	public class FeatureShape
+	{
+		private readonly int m_nPoints;
+		private readonly bool m_bClosed;
+		private readonly object m_vX;
+		private readonly object m_vY;
+		private readonly object m_vZ;
+
+		public FeatureShape(int nPoints, bool bClosed, object vX, object vY, object vZ)
+		{
+			m_nPoints = nPoints;
+			m_bClosed = bClosed;
+			m_vX = vX;
+			m_vY = vY;
+			m_vZ = vZ;
+		}
+
+		public int PointCount
+		{
+			get { return m_nPoints; }
+		}
+
+		public bool Closed
+		{
+			get { return m_bClosed; }
+		}
+
+		/// <summary>
+		/// X, Y and Z are not cloned, so changing an array in place changes what Write sends.
+		/// </summary>
+		public object X
+		{
+			get { return m_vX; }
+		}
+
+		public object Y
+		{
+			get { return m_vY; }
+		}
+
+		public object Z
+		{
+			get { return m_vZ; }
+		}
+
+		/// <summary>
+		/// Reads the shape at the location. The shape is null unless the result is Success.
+		/// </summary>
+		public static RCResult Read(Features features, FeatureShapeLocation location,
+			out FeatureShape shape)
+		{
+			int nPoints = 0;
+			int nClosed = 0;
+			object vX = null;
+			object vY = null;
+			object vZ = null;
+
+			shape = null;
+			RCResult nResult = features.GetShape(location.DatabaseIndex,
+				location.FeatureSetIndex, location.FeatureTypeIndex,
+				location.FieldIndex, location.RecordIndex,
+				ref nPoints, ref nClosed, ref vX, ref vY, ref vZ);
+
+			// Any non-zero flag counts as closed, since COM code may use -1 for true.
+			if (nResult == RCResult.Success)
+				shape = new FeatureShape(nPoints, nClosed != 0, vX, vY, vZ);
+
+			return nResult;
+		}
+
+		/// <summary>
+		/// Writes this shape to the location. It does not add the record.
+		/// </summary>
+		public RCResult Write(Features features, FeatureShapeLocation location)
+		{
+			// SetShape takes the coordinates by ref; locals keep this shape unchanged.
+			object vX = m_vX;
+			object vY = m_vY;
+			object vZ = m_vZ;
+
+			return features.SetShape(location.DatabaseIndex,
+				location.FeatureSetIndex, location.FeatureTypeIndex,
+				location.FieldIndex, location.RecordIndex,
+				m_nPoints, m_bClosed ? 1 : 0, ref vX, ref vY, ref vZ);
+		}
+
+		/// <summary>
+		/// Copies the shape at one location to another. If the read fails, its result is returned
+		/// and nothing is written.
+		/// </summary>
+		public static RCResult Copy(Features features, FeatureShapeLocation source,
+			FeatureShapeLocation destination)
+		{
+			FeatureShape shape;
+			RCResult nResult = Read(features, source, out shape);
+			if (nResult != RCResult.Success)
+				return nResult;
+
+			return shape.Write(features, destination);
+		}
+	}
 }
